A data entry dialog should settle on the first text the operator completes. Today, if the entry control reports completion again, for instance because the operator confirms twice before the dialog is gone, the later text silently replaces the accepted one and the action signals completion a second time. Make each displayed control complete its entry only once, while an action shown again still accepts a fresh entry.

Both branches of CreateControl subscribe OnEntryComplete directly to the control's OnComplete event. That handler stores whatever text it receives in dataEntryText_ and then calls SignalCompletion with ActionResult.Completed. It has no notion of having run already, and the subscription is never taken off, so every time the control raises the event the stored text is replaced and completion is signalled again. Whether the controls themselves suppress a repeated confirmation still has to be checked, but the action should not depend on it, because the action is what owns the accepted value.

The consequence matters because callers read DataEntryText after the dialog and parse it, for example as a margin or as a timeout. Suppose a control raises OnComplete with "123" and then, before it is taken down, with "1234". Under the present lines DataEntryText becomes "123", then "1234", and SignalCompletion is called twice. A caller reading in between gets one value and a caller reading later gets the other. With the new lines the first event stores "123" and signals once; the second returns early, so DataEntryText stays "123".

The obvious remedy is a completed flag on the action itself, but that is wrong for an action that is shown again. CreateControl fills the new control from dataEntryText_, so a second showing starts from the last accepted text, and a permanent flag would leave that second dialog unable to finish. Resetting the flag in CreateControl would cure that, yet it would also let a late repeat from the earlier control through again. The state really belongs to one control's entry, so I give each control its own small listener that remembers whether it has completed. Unsubscribing inside the handler would work too, but the handler receives only the text, and the two controls are of different types, so it would need separate code for each.

The listener marks itself completed before it calls OnEntryComplete. If signalling completion causes the same control to raise the event again while the first call is still running, that nested event is already ignored. I add no lock, since the events probably all arrive on the user interface thread. A second control created from the same action gets a fresh listener and can complete normally. I deliberately do not make an older control go dead as soon as a newer one exists; each may still complete once, which leaves that arrangement working as it does now.

A test should raise completion twice on one control with different texts, then check that DataEntryText keeps the first and that completion is signalled once. It should do so for both the small and the standard control, as each has its own subscription. A further case should complete an action with "123", create another control from it, complete that with "45", and expect "45". An ordinary single completion still passes its text straight to OnEntryComplete.

@@ -50,7 +50,7 @@
                 smallEntryControl.MinLength = this.minLength_;
                 smallEntryControl.DecimalPlaces = this.decimalPlaces_;
                 smallEntryControl.DataEntry = this.dataEntryText_ ?? "";
-                smallEntryControl.OnComplete += this.OnEntryComplete;
+                smallEntryControl.OnComplete += new EntryListener(this).OnComplete;
                 control = smallEntryControl;
             }
             else
@@ -61,7 +61,7 @@
                 standardEntryControl.MinLength = this.minLength_;
                 standardEntryControl.DecimalPlaces = this.decimalPlaces_;
                 standardEntryControl.DataEntry = this.dataEntryText_ ?? "";
-                standardEntryControl.OnComplete += this.OnEntryComplete;
+                standardEntryControl.OnComplete += new EntryListener(this).OnComplete;
                 control = standardEntryControl;
             }
 
@@ -71,6 +71,33 @@
         [Obsolete]
         public override Control CreateControl() {
             return this.CreateControl(false);
+        }
+
+        /// <summary>
+        /// Passes on the first completion of one control and ignores any that follow, so a repeated
+        /// confirmation cannot replace the accepted text. Every control gets a listener of its own,
+        /// so an action that is shown again can be completed again.
+        /// </summary>
+        private class EntryListener
+        {
+            private DataEntryAction action_;
+            private bool completed_;
+
+            public EntryListener(DataEntryAction action) {
+                this.action_ = action;
+                this.completed_ = false;
+            }
+
+            public void OnComplete(string dataEntry) {
+                if (this.completed_)
+                {
+                    return;
+                }
+
+                // Set first, so a completion raised while this one is being signalled is ignored too.
+                this.completed_ = true;
+                this.action_.OnEntryComplete(dataEntry);
+            }
         }
 
         private void OnEntryComplete(string dataEntry) {
